The multifolder sync run starts the base sync from two places with near-identical argument lists: once in a loop over the multifolder roots and once more for the main root. Anyone changing how a root is synced has to keep both in step. We want the base sync started from a single place, with the order of roots stated explicitly and behaviour unchanged.

After its preparation steps, Run does the same thing twice. It loops over what MultifolderSyncRunRootData() returns and awaits base.Run for each item, then awaits base.Run again for the caller's rootData. The two calls differ only in the third argument; syncSession, userAclChanged and ct are identical. The rule that the main folder goes last exists only as the position of the second call plus a comment, and a future change to the call could easily reach one copy and miss the other.

What varies is really just a sequence of roots, so I want to name that sequence and loop over it once. A private iterator, RootsInRunOrder, yields each multifolder root and then the main one, and Run awaits base.Run for whatever it yields. The comment on failures then sits above the only loop, and the ordering rule moves to the method that decides the order. The iterator needs System.Collections.Generic for its return type.

Building a list up front and appending rootData would also give one loop, but it would enumerate all multifolder roots before the first sync starts. Today each item is requested only after the previous run has finished, and if the context produces its items lazily, that timing could matter. An iterator with yield return keeps it. It also finishes enumerating the multifolders before the main root is handed out, as the present code does. A LINQ concatenation would be shorter, but it gives the ordering rule no name and no natural place for its explanation.

Take two multifolder roots A and B and a main root M. The present lines await base.Run with A, then B, then leave the loop and await it with M. The new lines yield A, B, M and await base.Run with each in that order. With no multifolders, the present loop body never executes and only M is synced; the iterator likewise yields only M. If the run for A throws, B and M are skipped in both versions, because the exception leaves the loop and Run with it. An exception from MultifolderSyncRunRootData() itself still surfaces inside Run after the crypt ini file has been ensured, since the iterator body does not start until the loop asks for its first item.

The class is registered in the container as ISyncRunner, and Run keeps its name and parameters, so resolving and calling it works as before. Nothing else has to change. A test should pin the order A, B, M, the single run for M when there are no multifolders, and the skipping of later roots after a failure. Because base.Run is not reached through an injected collaborator, such a test probably has to observe the order through one of the services the base class uses; which one suits best still has to be checked.

@@ -4,6 +4,7 @@
  * connections, then ensures the crypt ini file. After that it runs the base sync once for each
  * multifolder root and finally once for the main root.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.IoC;
 using Common.Logging;
@@ -73,15 +74,27 @@
             await _multifolderFeatureSyncContext.EnsureMultifolderConnections(syncSession);
             _iniFileInspector.Ensure();
 
-            foreach (var multifolderSyncRunRootData in _multifolderFeatureSyncContext.MultifolderSyncRunRootData())
+            // The runs are awaited one after another. An exception in one of them skips every
+            // root after it, including the main one.
+            foreach (var syncRunRootData in RootsInRunOrder(rootData))
             {
-                // The multifolder runs are awaited one after another. An exception in one of them
-                // skips the remaining multifolders and the main run.
-                await base.Run(syncSession, userAclChanged, multifolderSyncRunRootData, ct);
+                await base.Run(syncSession, userAclChanged, syncRunRootData, ct);
+            }
+        }
+
+        /// <summary>
+        /// Yields the root data of every multifolder and then, always last, the caller's root data
+        /// for the main sync folder. The sequence is lazy, so the multifolders are not enumerated
+        /// before Run has reached its loop.
+        /// </summary>
+        private IEnumerable<SyncRunRootData> RootsInRunOrder(SyncRunRootData mainRootData)
+        {
+            foreach (var multifolderRootData in _multifolderFeatureSyncContext.MultifolderSyncRunRootData())
+            {
+                yield return multifolderRootData;
             }
 
-            // The main sync folder always runs last, with the caller's root data.
-            await base.Run(syncSession, userAclChanged, rootData, ct);
+            yield return mainRootData;
         }
     }
 }
